When the upgrade moves the enterprise tables HJ, HJ1_1, HJ1_2 and HJ6 to the primary key that includes the administrative area code, a table whose rows don't allow that key loses its old key and gets no new one, and nobody is told. From then on it accepts duplicate enterprise records.

A table that can't take the new key should keep the key it had. The user should get one message naming each such table, with how many records have blank key values and how many groups are duplicated. Tables that already have the right key should be left alone.

UpdatePrimaryKey goes through HJ, HJ1_1, HJ1_2 and HJ6 and sends two statements for each: one drops the constraint PrimaryKey, the other adds it again on HJ1001, HJ1002 and HC101. Both go through ExecuteIfExists, which catches DbException and InvalidOperationException in empty blocks and returns nothing. The method therefore has no way of knowing that the first statement worked and the second did not.

That combination is the harmful one. If both fail, the table is as it was. If both succeed, it has the new key. If only the drop succeeds, the table is left with no primary key at all, and the database stops refusing two records for the same enterprise.

It takes very little to get there. A primary key does not accept NULL in any of its columns, so a single row with an empty HC101 is enough to defeat the new key. HC101 is the column this step brings into the key, so it is also the one most likely to have been left blank in older data.

Take HJ with a key on HJ1001 and HJ1002 and one row holding 2007, "A" and NULL in HC101. Today the drop succeeds, the add fails on that NULL, the failure is swallowed, and HJ ends up with no key. A second row with 2007 and "A" can then be stored. With the new lines the add fails in the same way, but the key on HJ1001 and HJ1002 is put back, and the user reads "HJ：空缺1条，重复0组".

The first thing I need is for ExecuteIfExists to say whether its statement ran. Returning true after Execute and false from either catch does that. It still swallows the same two exception types, and a caller that uses it as a plain statement compiles and behaves as before.

The second thing is to know what to put back. I don't want to hard-code an older key, because databases may differ in what they hold. OleDb can report it: GetOleDbSchemaTable with OleDbSchemaGuid.Primary_Keys gives one row per key column, and ORDINAL gives its position. I sort on that, because column order is part of the key's definition. The restored columns go in brackets, since those names come from the database and not from our own list.

If the existing key can't be read, or there is none, the helper returns an empty array and I don't attempt the drop. Dropping something I can't rebuild is exactly the situation I want to end. The add is still tried, so a table without a key gets one whenever its rows allow it. If an unread key is in fact there, the add fails and that key survives.

Reading the key first also answers the repeat case. When the columns already are HJ1001, HJ1002, HC101 in that order, the table is skipped. Today such a table has its key dropped and built again for no gain, with a moment in between where a failure would cost it the key. The comparison is on the joined column names, so a key on the same columns in another order is still rebuilt, as it is now.

I considered counting the bad rows beforehand and leaving the table alone if there are any. That covers blanks and duplicates, but not every reason the add can fail, such as another user holding the table at that moment. Putting the old key back after a failed add covers all of them, whatever the cause. I also considered wrapping both statements in a transaction, but each Execute call appears to work on its own connection, and I would be relying on the provider rolling back structure changes, which I would have to verify first.

The counts are still worth having, only afterwards, as an explanation. One query counts rows where any of the three columns is NULL. The other counts groups of complete rows that share all three values. If a table without a key holds two rows of 2007, "A" and "110000", the add fails and the message says "空缺0条，重复1组". Rows with blanks are kept out of the second count so that the same row is not reported under both headings.

Both counts can also be zero. That happens when the drop is refused, for instance because a relation still depends on the key, or because the key has a name other than PrimaryKey. The add is then refused too, the existing key stays, and nothing has to be restored. Zero and zero tells whoever looks into it that the records are not the obstacle. If the count itself fails, say because HC101 is not in the table, the text says the records can't be checked.

A table that doesn't exist has been passed over in silence so far, and that should continue, so I ask QueryTable before putting a name on the list. The names are gathered and shown in one message after the loop, because four dialogs in a row would be a nuisance. The method stays void and the upgrade goes on afterwards. What a caller will notice is that a warning can now appear where there was silence. One other difference is that QueryTable probably lets an InvalidOperationException through, such as a provider that isn't installed, but in that state the earlier upgrade steps would hardly have worked either.

The restore also goes through ExecuteIfExists, so it can't stop the upgrade by throwing a database error. The rows satisfied that key a moment earlier, so it should succeed unless the database becomes unavailable in between, and the table is on the list as long as QueryTable can still query it. The message claims only that the new key was not built, which is true either way. The sign-in form records the version with InsertVersion as part of the upgrade, so this is probably the one occasion on which the user would see it.

A test should use a small Access file and read the key columns back afterwards. With a NULL in HC101, the former key must still be there and the message must name the table with one blank record. With clean rows, the key must be the three columns in order and no message may appear. A second run over that file should leave it unchanged, a missing HJ6 should produce no message, and a table without a key holding two identical rows should report one duplicated group.

@@ -6,8 +6,11 @@
  * 模版库 cuts out of AppConfig.FreshCodeGxConString. CreateHC must run before UpdateHC so the target
  * tables exist, and Delete must run before UpdateHC or the rows are inserted a second time.
  * InsertVersion is the last step, since a nonzero QueryVersion marks the upgrade as done.
+ * UpdatePrimaryKey puts a table's former key back when the new one cannot be built, and names
+ * such tables in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -26,6 +29,11 @@
         private static readonly string[] 代码表 = { "HC1", "HC2", "HC3", "HC32", "HC5", "HC7", "HC8", "HC9", "HCA", "HCC", "HCD", "HCE", "HCF", "HCG", "HCI", "HCJ", "HCK", "HCL", "HCM" };
 
         /// <summary>
+        /// 企业各表的主键列：年份、企业法人代码、行政区代码。
+        /// </summary>
+        private static readonly string[] 企业主键 = { "HJ1001", "HJ1002", "HC101" };
+
+        /// <summary>
         /// OleDb parameters are positional: each value fills the next "?" in order, whatever its
         /// name. Callers must therefore pass values in the order the placeholders appear. The
         /// return value is the affected-row count.
@@ -56,18 +64,22 @@
 
         /// <summary>
         /// 删除关系、约束等升级步骤在对象不存在（或数据库不支持该语句）时没有要做的事。
-        /// </summary>
-        private static void ExecuteIfExists(string sql)
+        /// 语句执行成功时为true，否则为false。
+        /// </summary>
+        private static bool ExecuteIfExists(string sql)
         {
             try
             {
                 Execute(sql);
+                return true;
             }
             catch (DbException)
             {
+                return false;
             }
             catch (InvalidOperationException)
             {
+                return false;
             }
         }
 
@@ -97,6 +109,37 @@
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Version"));
         }
 
+        /// <summary>
+        /// 表的现有主键的列，按其在主键中的次序；没有主键或读取失败时为空数组。
+        /// </summary>
+        private static string[] 主键列(string table)
+        {
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(AppConfig.GxConString))
+                {
+                    connection.Open();
+                    // The restrictions are catalog, schema and table. There is one row per key
+                    // column, and ORDINAL is its position in the key.
+                    DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, table });
+                    List<string> columns = new List<string>();
+                    foreach (DataRow row in schema.Select(null, "ORDINAL"))
+                    {
+                        columns.Add((string)row["COLUMN_NAME"]);
+                    }
+                    return columns.ToArray();
+                }
+            }
+            catch (DbException)
+            {
+                return new string[0];
+            }
+            catch (InvalidOperationException)
+            {
+                return new string[0];
+            }
+        }
+
         #region 系统表
         public void CreateVersion()
         {
@@ -188,16 +231,38 @@
         }
 
         /// <summary>
-        /// 企业的主键含行政区代码：年份、企业法人代码、行政区代码。
+        /// 企业的主键含行政区代码：年份、企业法人代码、行政区代码。不能建立新主键的表恢复原主键，并提示用户。
         /// </summary>
         public void UpdatePrimaryKey()
         {
-            // Each table's PrimaryKey is dropped and then re-added on the three columns. Both
-            // steps are ExecuteIfExists, so a failure in either is silent.
+            string 新主键 = string.Join(", ", 企业主键);
+            List<string> 未更新 = new List<string>();
             foreach (string table in new string[] { "HJ", "HJ1_1", "HJ1_2", "HJ6" })
             {
-                ExecuteIfExists("ALTER TABLE " + table + " DROP CONSTRAINT PrimaryKey");
-                ExecuteIfExists("ALTER TABLE " + table + " ADD CONSTRAINT PrimaryKey PRIMARY KEY (HJ1001, HJ1002, HC101)");
+                string[] 原主键 = 主键列(table);
+                if (string.Join(", ", 原主键) == 新主键)
+                {
+                    continue;
+                }
+                // The key is dropped only when its columns are known, so that it can be put back.
+                bool dropped = 原主键.Length > 0 && ExecuteIfExists("ALTER TABLE " + table + " DROP CONSTRAINT PrimaryKey");
+                if (ExecuteIfExists("ALTER TABLE " + table + " ADD CONSTRAINT PrimaryKey PRIMARY KEY (" + 新主键 + ")"))
+                {
+                    continue;
+                }
+                if (dropped)
+                {
+                    ExecuteIfExists("ALTER TABLE " + table + " ADD CONSTRAINT PrimaryKey PRIMARY KEY ([" + string.Join("], [", 原主键) + "])");
+                }
+                // A table that does not exist is skipped without a message.
+                if (QueryTable(table) == 1)
+                {
+                    未更新.Add(table + "：" + 主键问题(table));
+                }
+            }
+            if (未更新.Count > 0)
+            {
+                MessageBox.Show("以下表未能建立含行政区代码的主键（年份、企业法人代码、行政区代码）：\n\n" + string.Join("\n", 未更新.ToArray()), "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -304,6 +369,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// 表中妨碍建立企业主键的记录：主键列有空缺的条数，及主键列重复的组数。
+        /// </summary>
+        private static string 主键问题(string table)
+        {
+            string columns = string.Join(", ", 企业主键);
+            string 有空缺 = string.Join(" IS NULL OR ", 企业主键) + " IS NULL";
+            try
+            {
+                int 空缺 = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + 有空缺));
+                // Rows with a NULL are already counted above, so only complete rows are grouped.
+                int 重复 = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM (SELECT " + columns + " FROM " + table
+                    + " WHERE NOT (" + 有空缺 + ") GROUP BY " + columns + " HAVING COUNT(*) > 1) AS t"));
+                return "空缺" + 空缺 + "条，重复" + 重复 + "组";
+            }
+            catch (DbException)
+            {
+                return "无法检查记录";
+            }
+        }
+
         private static string 模版库()
         {
             // Takes everything after "Data Source=" to the end of the string. For "Provider=P;Data
